The row-mapping code repeats the same long expression for nearly every text and double column: look up the column name by id, index the row, then convert. Each text read also has to repeat the `true` argument. The only parts that matter, the field and its id, are buried, and one read that drifts from the rest would be easy to miss. State each of those two conversions once, so that a mapping line shows little more than field and id. Mapped values, column ids, exceptions and the signatures callers use must stay exactly as they are.

The mapping methods here do one simple thing many times over. For a text field they call `Reports.StringTable.GetString` with an id to get a column name, index the `DataRow` with that name, and pass the value to `bllBase.String` with `true`. For a double field they do the same, but finish with `bllBase.Double`. The only things that differ between two text lines are the property being assigned and the number.

By my count, the text form is written out twenty-seven times: six times for the `physicalflag` built from the referral columns and twenty-one times for the `regofsec`. The double form appears seven times: for `NDELQTY`, `NRECQTY`, `NBALQTY` and `NPLEDGEQTY`, and again in `GetDoubleColumnA`, `IsZeroValue` and `GetAmount`. That makes thirty-four copies of two expressions, and nothing but care keeps them in step.

The `true` argument is the part that worries me most. It is a bare boolean at the end of a long line, and it has to be right on every text read. If someone adds a field and leaves it out or flips it, the line still looks like its neighbours. I cannot tell from these lines exactly what the flag does inside `bllBase.String`, but every text read that goes through it here passes `true`, so it is clearly a rule of this mapper and belongs in one place.

My plan is two small private methods on `RowMapper`, `TextColumn` and `DoubleColumn`. Each takes the row and the column-name id and holds the full expression once. A mapping line then becomes, for example, `EXCHCODE = TextColumn(row, 477256)`, which puts the property and its id side by side. That is what a reader wants to check when comparing a mapping with the columns a query returns.

I considered a helper that takes the column name rather than the id. It would leave `Reports.StringTable.GetString` on every line, so most of the noise would survive. Going the other way, a table of ids and property setters driven by a loop would shorten the methods further, but it would lose the plain object initializer, which the compiler checks field by field. Passing the id to a one-line method removes the repetition and keeps the initializers as they are.

Not every read should move. `NPRODUCTCODE` and `VALLAN` give the row and the column name to `BLLConverter`, which is a different conversion path and may treat a missing or empty column in its own way. Sending `VALLAN` through `TextColumn` would look tidy but could change its result, so both stay. The dates and the two integer reads, `NSORTORD` through `Int64` and `NORIGINATEDFROM` through `Int32`, also stay as written. There are few of them, they pass no extra flag, and more one-line wrappers would earn little.

Evaluation order matters if I promise identical behaviour. Today the name lookup runs first, then the row indexer, then the conversion, and the initializer assigns properties from top to bottom. Inside the helper the same three steps run in the same order, and the initializer lines keep their positions. If a row lacks a column, the indexer throws the same `ArgumentException` at the same field as before; only the stack trace gains a frame.

Take a row whose column for id 477256 holds the text `NSE`. At present `EXCHCODE` receives the result of `bllBase.String("NSE", true)`. With the helper, `TextColumn(row, 477256)` looks up the same name, reads the same cell and makes the same call, so the property receives the same string. If the cell holds `DBNull.Value`, that value reaches `bllBase.String` in both versions, and whatever it returns for a database null is still what gets assigned.

For the doubles, `IsZeroValue` is the useful case because it compares with `0d` exactly. If the cell for id 1224052 holds the double 0.0001, and `bllBase.Double` passes a double through as it is, the comparison gives false today and still gives false afterwards. A stored 0 gives true both times. The helper returns `double` and neither rounds nor applies a tolerance, so the remark about exact equality above that method remains correct. The comment on `GetAmount`, that it shares its conversion with `GetDoubleColumnA`, also holds, since both now go through `DoubleColumn`.

The callers need no attention. `MapRegOfSec` and `MapPhysicalFlag2` are called on a fresh `RowMapper` for each row and their results are collected into lists of `regofsec` and `physicalflag`. Their names, parameters and return types stay put. The new methods are private, so they add nothing to what the enclosing class can call, and they are instance methods like the rest of the mapper.

Two assumptions deserve a check at build time. The id parameter is an `int`, which is probably what `Reports.StringTable.GetString` accepts, since every call passes a plain integer literal. `RowMapper` is also a partial class, so I should confirm that no other part already declares a `TextColumn` or `DoubleColumn` with the same parameters. The compiler would report either problem straight away.

The real risk in a change like this is a mistyped id, which would compile and then read the wrong column. A test should build a `DataTable` whose column names come from `Reports.StringTable.GetString` for each id, put a distinct value in every text and double column, and assert that each property of the mapped object carries its own value. It should also include a row with `DBNull.Value` in a text and a double column, a table with one column missing to pin the exception, and the 0 and 0.0001 cases for `IsZeroValue`. Run against both the present and the new lines, it would show that only the wording of the mapping has moved.

@@ -31,13 +31,13 @@
             /// </summary>
             internal Model.physicalflag MapPhysicalFlag2(System.Data.DataRow row) => new Model.physicalflag
             {
-                cReferredbyclientcode = bllBase.String(row[Reports.StringTable.GetString(1223651)], true),
-                cReferredbyclientname = bllBase.String(row[Reports.StringTable.GetString(1223694)], true),
-                cNewclientMobile = bllBase.String(row[Reports.StringTable.GetString(1223737)], true),
-                cNewClientcode = bllBase.String(row[Reports.StringTable.GetString(1223770)], true),
-                cNewClientname = bllBase.String(row[Reports.StringTable.GetString(1223799)], true),
+                cReferredbyclientcode = TextColumn(row, 1223651),
+                cReferredbyclientname = TextColumn(row, 1223694),
+                cNewclientMobile = TextColumn(row, 1223737),
+                cNewClientcode = TextColumn(row, 1223770),
+                cNewClientname = TextColumn(row, 1223799),
                 dNewAccountopeningdate = bllBase.DateTime(row[Reports.StringTable.GetString(1223828)]),
-                cChooseyourrewards = bllBase.String(row[Reports.StringTable.GetString(1223873)], true)
+                cChooseyourrewards = TextColumn(row, 1223873)
             };
             /// <summary>
             /// Copies one row into a regofsec field by field. Text goes through bllBase.String with
@@ -50,34 +50,34 @@
                 DTRADEDATE = bllBase.DateTime(row[Reports.StringTable.GetString(1187195)]),
                 TRANSFERDATE = bllBase.DateTime(row[Reports.StringTable.GetString(775624)]),
                 NPRODUCTCODE = BLLConverter.GetInt32(row, Reports.StringTable.GetString(483689)),
-                EXCHCODE = bllBase.String(row[Reports.StringTable.GetString(477256)], true),
-                CSEGMENT = bllBase.String(row[Reports.StringTable.GetString(306270)], true),
-                EGROUP = bllBase.String(row[Reports.StringTable.GetString(1104595)], true),
-                CTERMCODE = bllBase.String(row[Reports.StringTable.GetString(193189)], true),
-                CCLIENTCODE = bllBase.String(row[Reports.StringTable.GetString(31232)], true),
-                CCLIENTNAME = bllBase.String(row[Reports.StringTable.GetString(31255)], true),
-                PANGIR = bllBase.String(row[Reports.StringTable.GetString(290674)], true),
-                CFROMMEMDPIDCODE = bllBase.String(row[Reports.StringTable.GetString(1187216)], true),
-                CTOMEMDPIDCODE = bllBase.String(row[Reports.StringTable.GetString(1187249)], true),
-                CFROMCTRDPIDCODE = bllBase.String(row[Reports.StringTable.GetString(1187278)], true),
-                CTOCTRDPIDCODE = bllBase.String(row[Reports.StringTable.GetString(1187311)], true),
+                EXCHCODE = TextColumn(row, 477256),
+                CSEGMENT = TextColumn(row, 306270),
+                EGROUP = TextColumn(row, 1104595),
+                CTERMCODE = TextColumn(row, 193189),
+                CCLIENTCODE = TextColumn(row, 31232),
+                CCLIENTNAME = TextColumn(row, 31255),
+                PANGIR = TextColumn(row, 290674),
+                CFROMMEMDPIDCODE = TextColumn(row, 1187216),
+                CTOMEMDPIDCODE = TextColumn(row, 1187249),
+                CFROMCTRDPIDCODE = TextColumn(row, 1187278),
+                CTOCTRDPIDCODE = TextColumn(row, 1187311),
                 VALLAN = BLLConverter.GetString(row, Reports.StringTable.GetString(477292)),
-                ISINCODE = bllBase.String(row[Reports.StringTable.GetString(256539)], true),
-                COMPCODE = bllBase.String(row[Reports.StringTable.GetString(256575)], true),
-                CSCRIPNAME = bllBase.String(row[Reports.StringTable.GetString(204140)], true),
-                NDELQTY = bllBase.Double(row[Reports.StringTable.GetString(320152)]),
-                NRECQTY = bllBase.Double(row[Reports.StringTable.GetString(292731)]),
-                NBALQTY = bllBase.Double(row[Reports.StringTable.GetString(877840)]),
-                NPLEDGEQTY = bllBase.Double(row[Reports.StringTable.GetString(1095318)]),
-                CREMARK = bllBase.String(row[Reports.StringTable.GetString(1079559)], true),
+                ISINCODE = TextColumn(row, 256539),
+                COMPCODE = TextColumn(row, 256575),
+                CSCRIPNAME = TextColumn(row, 204140),
+                NDELQTY = DoubleColumn(row, 320152),
+                NRECQTY = DoubleColumn(row, 292731),
+                NBALQTY = DoubleColumn(row, 877840),
+                NPLEDGEQTY = DoubleColumn(row, 1095318),
+                CREMARK = TextColumn(row, 1079559),
                 NSORTORD = bllBase.Int64(row[Reports.StringTable.GetString(1102433)]),
                 NORIGINATEDFROM = bllBase.Int32(row[Reports.StringTable.GetString(1102124)]),
-                TRANSACTION = bllBase.String(row[Reports.StringTable.GetString(1103801)], true),
-                CPOAFLAG = bllBase.String(row[Reports.StringTable.GetString(1038985)], true),
-                CTRANTYPE = bllBase.String(row[Reports.StringTable.GetString(204403)], true),
-                CPURPOSE = bllBase.String(row[Reports.StringTable.GetString(1071507)], true),
-                CCMCCCODE = bllBase.String(row[Reports.StringTable.GetString(1168392)], true),
-                cExchangecode = bllBase.String(row[Reports.StringTable.GetString(1223910)], true)
+                TRANSACTION = TextColumn(row, 1103801),
+                CPOAFLAG = TextColumn(row, 1038985),
+                CTRANTYPE = TextColumn(row, 204403),
+                CPURPOSE = TextColumn(row, 1071507),
+                CCMCCCODE = TextColumn(row, 1168392),
+                cExchangecode = TextColumn(row, 1223910)
             };
             /// <summary>
             /// Casts the column value straight to string, so a DBNull or non-string value throws
@@ -133,17 +133,28 @@
 
             internal double GetNetValueForTypeF(Model.physicalflag flag) => flag.NETVAL;
 
-            internal double GetDoubleColumnA(System.Data.DataRow row) => bllBase.Double(row[Reports.StringTable.GetString(716491)]);
+            internal double GetDoubleColumnA(System.Data.DataRow row) => DoubleColumn(row, 716491);
 
             /// <summary>
             /// Compares for exact equality with 0d, so a stored value of 0.0001 counts as non-zero.
             /// </summary>
-            internal bool IsZeroValue(System.Data.DataRow row) => bllBase.Double(row[Reports.StringTable.GetString(1224052)]) == 0d;
+            internal bool IsZeroValue(System.Data.DataRow row) => DoubleColumn(row, 1224052) == 0d;
 
             /// <summary>
             /// Uses the same bllBase.Double conversion as GetDoubleColumnA, on a different column.
             /// </summary>
-            internal double GetAmount(System.Data.DataRow row) => bllBase.Double(row[Reports.StringTable.GetString(546177)]);
+            internal double GetAmount(System.Data.DataRow row) => DoubleColumn(row, 546177);
+
+            /// <summary>
+            /// Reads the column whose name the string table holds under columnNameId and converts it
+            /// with bllBase.String, always passing true.
+            /// </summary>
+            private string TextColumn(System.Data.DataRow row, int columnNameId) => bllBase.String(row[Reports.StringTable.GetString(columnNameId)], true);
+
+            /// <summary>
+            /// Reads a column the same way as TextColumn but converts it with bllBase.Double.
+            /// </summary>
+            private double DoubleColumn(System.Data.DataRow row, int columnNameId) => bllBase.Double(row[Reports.StringTable.GetString(columnNameId)]);
         }
         private sealed partial class LiveStaticBinder
         {
